The shared message box always shows whatever text its apply and cancel buttons carry in the scene. A prompt like "Are you sure to quit?" therefore can't offer buttons such as "Quit" and "Stay". Callers should be able to pass their own button texts when they show a message. When no text is given, the buttons should read as they do now, and a custom text must not carry over to the next message.

Both show methods set the message text, assign the callbacks, toggle the button objects and open the box. Nothing touches the text inside the buttons, so their wording is whatever the scene placed on them. The buttons already sit in serialized fields, applyButton and cancelButton. Their label is probably a TextMeshProUGUI child, since the file already uses that type for messageText. The gap is small and belongs to this class: the box is the one place that knows about its buttons, so it should be the place to word them.

I want to add two optional string parameters to ShowChoiceMessage after OnCancel, and one to ShowMessage after OnConfirm. Putting them last and defaulting them to null keeps every current call compiling and behaving the same. That covers ShowMessage(AssetInUseMessage), the lambda passed to ShowChoiceMessage, and ShowChoiceMessage("Are you sure to quit?", Application.Quit). I could expose the label components as serialized fields instead, but then every existing scene and the scene builder would need new wiring. Looking the labels up once in Awake with GetComponentInChildren<TextMeshProUGUI>(true) needs no wiring. The true argument matters because the cancel button can be inactive, and a plain lookup skips inactive children. Awake also stores each label's current text as its default, right after canvasGroup is assigned and before Close runs.

Because the box is shared, a custom label must not stick. So both show methods go through one helper that writes every label each time. A missing text means "use the default captured in Awake", not "leave as is". ShowMessage passes null for the cancel text, which resets the hidden cancel label too. If a button has no TextMeshProUGUI child, the label reference stays null and the helper skips it, so such a box still works with its buttons unlabelled, as today. An empty string is not null, so it really does blank the label; that seems the honest reading of what the caller asked for. The duplicate instance that Awake destroys still runs the lookup on its own buttons, which is harmless.

Some examples. The quit prompt, ShowChoiceMessage("Are you sure to quit?", Application.Quit), today shows the scene's button texts. Under the new lines it shows the same texts, because both labels fall back to the defaults stored in Awake. If a caller passes "Quit" and "Stay", the buttons read Quit and Stay. If ShowMessage(AssetInUseMessage) comes next, the apply button goes back to its scene text rather than still saying Quit.

A test should check three things. Labels passed to ShowChoiceMessage appear on the right buttons. Omitted labels equal the text the labels had when Awake ran. A following ShowMessage without labels restores the apply text. The callback order in Confirm and Cancel, and the CanvasGroup handling in Open and Close, do not change.

@@ -29,6 +29,11 @@
     private Action OnCancel;
     private Action OnConfirm;
 
+    private TextMeshProUGUI applyLabel;
+    private TextMeshProUGUI cancelLabel;
+    private string defaultApplyText;
+    private string defaultCancelText;
+
     private void Awake()
     {
         if (Instance == null)
@@ -44,6 +49,13 @@
         // The serialized reference is replaced by the CanvasGroup on this GameObject, and Close
         // starts the box hidden with no callbacks.
         canvasGroup = GetComponent<CanvasGroup>();
+
+        // The button labels are looked up once, including inactive ones, and their scene text
+        // is kept as the default wording.
+        applyLabel = applyButton.GetComponentInChildren<TextMeshProUGUI>(true);
+        cancelLabel = cancelButton.GetComponentInChildren<TextMeshProUGUI>(true);
+        defaultApplyText = applyLabel != null ? applyLabel.text : null;
+        defaultCancelText = cancelLabel != null ? cancelLabel.text : null;
         Close();
     }
 
@@ -68,28 +80,46 @@
         onCancel?.Invoke();
     }
 
-    public void ShowChoiceMessage(string message, Action OnConfirm, Action OnCancel = null)
+    public void ShowChoiceMessage(string message, Action OnConfirm, Action OnCancel = null,
+        string confirmText = null, string cancelText = null)
     {
         RaycastBlocker.SetNewTarget(transform);
         applyButton.gameObject.SetActive(true);
         cancelButton.gameObject.SetActive(true);
         messageText.text = message;
+        SetButtonLabels(confirmText, cancelText);
         this.OnConfirm = OnConfirm;
         this.OnCancel = OnCancel;
 
         Open();
     }
 
-    public void ShowMessage(string message, Action OnConfirm = null)
+    public void ShowMessage(string message, Action OnConfirm = null, string confirmText = null)
     {
         RaycastBlocker.SetNewTarget(transform);
         applyButton.gameObject.SetActive(true);
         // Only the apply button is shown, and OnCancel is not assigned here.
         cancelButton.gameObject.SetActive(false);
         messageText.text = message;
+        SetButtonLabels(confirmText, null);
         this.OnConfirm = OnConfirm;
 
         Open();
+    }
+
+    private void SetButtonLabels(string confirmText, string cancelText)
+    {
+        // A label that is not given falls back to its scene text, so a custom label never
+        // carries over into the next message.
+        if (applyLabel != null)
+        {
+            applyLabel.text = confirmText ?? defaultApplyText;
+        }
+
+        if (cancelLabel != null)
+        {
+            cancelLabel.text = cancelText ?? defaultCancelText;
+        }
     }
 
     public void Open()
